Several of the rules these tests guard are each pinned by a single example. The ordering of `Key` is checked only through one four-cell sort. `CheckOvershot` covers the cutoff on both sides for the +y mover only. The cell lookup from world positions is tried at one point. The colour ramp is followed only into its second band.

A regression in any direction, cell or later band would therefore go unnoticed. The rules should be checked across their cases: pairwise key comparisons including equal cells, both sides of the cutoff for every direction, points across the cell for several cells, and a third colour band.

The file checks rules one at a time: how `Key` orders cells, where horizontal spawns land, when `CheckOvershot` reports a tile past its target, the isometric conversions, and the speed and colour ramp over a real round. Each rule has a sound first test, but most of them rest on one or two examples.

The weak spots are easy to name. `TileKeysSortByXDescendingThenYAscending` sorts four cells once and compares the result. If the comparison returned the wrong sign for negative x, or never returned zero for equal cells, that test could still pass. Equal cells matter because `Key` is what `MoveTile.TileCollection` is keyed by. `IsoToWorldFollowsItsOwnExampleAndWorldToIsoFindsTheCell` converts exactly one point back. The colour test plays nine tiles, so it sees the first band change at score 7 and nothing after it.

For `Key`, I want a theory that compares pairs directly. It will use `Comparer<Key>.Default`, which is the comparer the existing `SortedDictionary` already relies on, so it needs nothing new from `Key`. The expected result is given as a sign, checked through `System.Math.Sign`, because a comparer only promises the sign. I write `System.Math` in full rather than adding `using System`, because that namespace brings in names such as `Random` and `Object` that clash with `UnityEngine`.

The rows cover these cases:
- (1, 0) against (0, 0) gives -1, because the higher x comes first.
- (-1, 5) against (-2, -5) gives -1, the same rule with negative x.
- (3, -1) against (3, 0) gives -1, because with equal x the lower y comes first.
- (2, 3) against (2, 3) gives 0.
- (0, 0) against (1, 0) gives 1.
- (0, 4) against (0, -4) gives 1.

The last two are the reversed orders. They catch a comparer that always answers -1.

For `CheckOvershot`, the current rows are `(1, 1, 0.3, false)` and `(1, 1, 0.5, true)` for type 1, a single true row `(2, 1, -0.5, true)` for type 2, a false row for type 3 and a true row for type 4. Only type 1 is checked on both sides of the 0.4 leniency. I add three rows: `(2, 1, -0.3, false)`, `(3, -0.5, -1, true)` and `(4, -0.3, 1, false)`.

Each new row is chosen not to reach the other tile at (1, -2). For type 2 at x 1, y -0.3 is still 1.7 above that tile, and it sits 0.3 past the target, which is inside the leniency. The rows for types 3 and 4 move along -x at y of -1 or 1, so they are nowhere near it. I do not add a type 2 row for reaching the other tile. Any y close enough to overlap (1, -2) from above is already more than 0.4 past the target, so such a row could not separate the two reasons for overshooting. The summary comment gets a sentence saying every direction is now checked on both sides of the cutoff.

For the conversions, the existing example shows that `WorldToIsoCoordinate` drops fractions: (3.25, 1.75) gives (3, 1). I generalise that into a theory over the cells (0, 0), (3, 1), (7, 12), (20, 4) and (100, 0). Each cell is tested at four points inside it, offset by 0.25 or 0.75 on each axis, and each point must convert back to its own cell. For cell (7, 12), the point (7.75, 12.25) goes through `IsoToWorldCoordinate` at depth 0 and must come back as (7, 12).

I deliberately avoid the exact integer corner of a cell. The factors in the (100, 0) example, 0.75 and -0.63, make a float round trip of an exact corner likely to land at 6.9999 and drop to the cell below. That would test rounding noise, not the rule. I also keep to non-negative cells. The code only shows that fractions are dropped for positive coordinates, and for negative ones truncation and flooring disagree: -3.5 gives -3 under one and -4 under the other. I should not guess which the conversion does.

The colour test is where the round itself is played. Its loop runs scores 0 to 8, reads the moving tile after two frames, checks `moveSpeed` against `initialTileSpeed + 6 * score / 100f`, stores the colour and taps. I extend the loop to 16 tiles.

With 16 tiles the test can assert more. Tiles 7 to 13 must share one colour, bands[14] must differ from bands[13], and bands[14] must equal bands[15]. The original assertions stay: the first seven tiles share a single colour, and the first nine still give exactly two colours, now as `bands.Take(9)` so that check is not loosened. I do not assert three distinct colours overall. The palette might cycle back after two bands, and only the adjacent change is stated by the rule.

The speed check now also runs to score 15, where the expected speed is `initialTileSpeed` plus 0.9. The comment is rewritten to state the later boundary and that expected speed. The test name already promises a change every seven points, so it stays.

The cost is a longer round, seven more taps through `JobTests.TapInTime`. That helper presumably copes with the faster tiles, since it already handles the ramp up to score 8. The horizontal spawn theory and the spawner API are left alone. What `SpawnTile` does with two sides taken is not settled by anything these tests show, so adding a case there would be guessing.

@@ -26,6 +26,24 @@
     }
 
     /// <summary>
+    /// Compared pairwise through the same default comparer the SortedDictionary uses, a higher x
+    /// comes first, including for negative x. With equal x, the lower y comes first, and the same
+    /// cell compares as equal. Only the sign of the result is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 0, -1)]
+    [InlineData(-1, 5, -2, -5, -1)]
+    [InlineData(3, -1, 3, 0, -1)]
+    [InlineData(2, 3, 2, 3, 0)]
+    [InlineData(0, 0, 1, 0, 1)]
+    [InlineData(0, 4, 0, -4, 1)]
+    public void KeyComparisonOrdersByXDescendingThenYAscending(float ax, float ay, float bx, float by, int expected)
+    {
+        var comparison = Comparer<Key>.Default.Compare(new Key(new Vector2(ax, ay)), new Key(new Vector2(bx, by)));
+        Assert.Equal(expected, System.Math.Sign(comparison));
+    }
+
+    /// <summary>
     /// With no side taken, the spawns at x 10 land at both y -1 and y 1 over 80 tries. Occupying
     /// cell (0, 1) leaves only y -1, and occupying (0, -1) leaves only y 1.
     /// </summary>
@@ -49,13 +67,17 @@
     /// <summary>
     /// The target is (0, 0) with a leniency of 0.4, and another tile sits at (1, -2). Type 1 moves
     /// along +y, type 2 along -y and the others along -x. The rows put the cutoff between 0.3 and
-    /// 0.5 beyond the target along the moving axis.
+    /// 0.5 beyond the target along the moving axis, and every direction is checked on both sides
+    /// of it.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 0.3f, false)]
     [InlineData(1, 1, 0.5f, true)]
+    [InlineData(2, 1, -0.3f, false)]
     [InlineData(2, 1, -0.5f, true)]
     [InlineData(3, -0.3f, -1, false)]
+    [InlineData(3, -0.5f, -1, true)]
+    [InlineData(4, -0.3f, 1, false)]
     [InlineData(4, -0.5f, 1, true)]
     [InlineData(1, 1, -2.7f, false)] // the tile at (1, -2) is ahead, not yet reached
     [InlineData(1, 1, -2.55f, true)] // it would overlap that tile
@@ -86,16 +108,35 @@
         Assert.Equal(new Vector2(3, 1), IsometricTile.WorldToIsoCoordinate(IsometricTile.IsoToWorldCoordinate(new Vector2(3.25f, 1.75f), 0)));
     }
 
+    /// <summary>
+    /// Points a quarter and three quarters of the way across a cell, on either axis, convert
+    /// back to that cell. Exact corners are left out so that float error cannot push them into
+    /// the cell below.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 1)]
+    [InlineData(7, 12)]
+    [InlineData(20, 4)]
+    [InlineData(100, 0)]
+    public void WorldToIsoFindsTheCellFromAnyPointInsideIt(float x, float y)
+    {
+        var cell = new Vector2(x, y);
+        foreach (var offset in new[] { new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.25f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f) })
+            Assert.Equal(cell, IsometricTile.WorldToIsoCoordinate(IsometricTile.IsoToWorldCoordinate(cell + offset, 0)));
+    }
+
     [Fact]
     public void TheColourBandChangesEverySevenPointsAndTheSpeedRamps()
     {
         // The moving tile's speed must be initialTileSpeed plus 0.06 for each point, so 0.24 more
-        // at score 4. The first seven tiles share one colour and nine give exactly two, so the
-        // band changes at score 7.
+        // at score 4 and 0.9 more at score 15. The first seven tiles share one colour and nine
+        // give exactly two, so the band changes at score 7. Tiles 7 to 13 share the next colour,
+        // and the band changes again at score 14.
         var scene = JobTests.Start();
         scene.Press('p');
         var bands = new List<Color>();
-        for (var score = 0; score < 9; score++)
+        for (var score = 0; score < 16; score++)
         {
             // Two more frames after the previous tap let the next tile spawn before it is read.
             Host.Step(1 / 60f);
@@ -106,6 +147,9 @@
             JobTests.TapInTime(scene);
         }
         Assert.Single(bands.Take(7).Distinct());
-        Assert.Equal(2, bands.Distinct().Count());
+        Assert.Equal(2, bands.Take(9).Distinct().Count());
+        Assert.Single(bands.Skip(7).Take(7).Distinct());
+        Assert.NotEqual(bands[13], bands[14]);
+        Assert.Equal(bands[14], bands[15]);
     }
 }
